The helpers that walk the visual tree up and down can only search by type, and always settle for the first element of that type, even when it is the starting element itself. Callers should be able to say which element of the type they want, so the search passes over unsuitable ones and carries on. Searches by type alone must give the same results as today.

Both walks decide on type alone. `GetVisualParent` begins at `child` and stops as soon as `parent is T`; `GetVisualChild` tests its starting element the same way and returns it at once. A caller who gets an unsuitable element has no way to tell the search to keep going. Going up, one can step to the parent by hand and call again. Going down there is no such way out, because restarting from the rejected element covers only what lies beneath it and misses its siblings.

I want both public methods to take an optional condition on the candidate, a `Predicate<T>` that defaults to null. That is more useful than a name argument or a switch for skipping the start, since either of those is just one condition a caller can write. The type test and the condition belong together in one small private helper, `IsMatch`, so the two directions cannot drift apart. A separate pair of filtered methods would mean repeating the walks, and collecting every descendant for the caller to filter would visit the whole tree even when the match is near the top.

Take a `ScrollViewer` A inside a `Grid` inside a `ScrollViewer` B. Today `GetVisualParent<ScrollViewer>(A)` gives A, and with no condition it still does. With `v => v != A`, A is refused, the `Grid` fails the type test, and B comes back. Going down, take a `Border` root over a panel holding two viewers named Left and Right, in that order. The present search gives Left; with `v => v.Name == "Right"` it refuses Left and reaches Right.

The downward search is recursive, so the condition has to travel with the queue into every call; if it were dropped at the recursive step, only the starting element would be filtered. A refused element is treated exactly like one of another type, so the search carries on through the elements below it as well. If nothing qualifies, both walks give null as they do now. A null starting element also behaves as before, because `as T` on null yields null and `IsMatch` answers false, just as `is T` does. An exception thrown by the condition reaches the caller, which seems right.

The calls I know of, one upward from an add-on tree item and one downward from the layout object tree view, both look for a `ScrollViewer` and pass a single argument, so they compile unchanged and get the same element. A test should pin down the plain search returning a matching start, the A and B case upward, the Left and Right case downward, a suitable viewer nested beneath a refused one, and null when the condition refuses everything.

@@ -134,29 +134,38 @@
             return newBitmapImage;
         }
 
-        //Useful for finding the visual parent
-        public static T GetVisualParent<T>(DependencyObject child) where T : Visual
-        {
-            // Starting at the child itself means the child is returned when it already is a T.
+        //Useful for finding the visual parent, optionally only one that meets a condition
+        public static T GetVisualParent<T>(DependencyObject child, Predicate<T> condition = null) where T : Visual
+        {
+            // Starting at the child itself means the child is returned when it already matches.
+            // A condition such as "candidate != child" passes over it.
             DependencyObject parent = child;
-            while (parent != null && !(parent is T))
+            while (parent != null && !IsMatch<T>(parent, condition))
                 parent = VisualTreeHelper.GetParent(parent);
-            // Returns null when the walk reaches the root without finding a T.
+            // Returns null when the walk passes the root without finding a match.
             return parent as T;
         }
 
-        public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
+        //Useful for finding a visual descendant, optionally only one that meets a condition
+        public static T GetVisualChild<T>(DependencyObject parent, Predicate<T> condition = null) where T : Visual
         {
             // A fresh queue per call keeps separate searches from sharing state.
-            return GetVisualChild<T>(parent, new System.Collections.Generic.Queue<DependencyObject>());
+            return GetVisualChild<T>(parent, new System.Collections.Generic.Queue<DependencyObject>(), condition);
+        }
+
+        //An element matches when it is a T and meets the condition, if there is one
+        private static bool IsMatch<T>(DependencyObject element, Predicate<T> condition) where T : Visual
+        {
+            T candidate = element as T;
+            return candidate != null && (condition == null || condition(candidate));
         }
 
         //Performs a breadth-first traversal of the visual tree
-        private static T GetVisualChild<T>(DependencyObject parent, System.Collections.Generic.Queue<DependencyObject> queue) where T : Visual
-        {
-            // The starting element counts too: if it is a T, it is returned without looking at its
-            // children.
-            if (parent is T)
+        private static T GetVisualChild<T>(DependencyObject parent, System.Collections.Generic.Queue<DependencyObject> queue, Predicate<T> condition) where T : Visual
+        {
+            // The starting element counts too: if it matches, it is returned without looking at
+            // its children. A T that fails the condition is searched like any other element.
+            if (IsMatch<T>(parent, condition))
             {
                 return parent as T;
             }
@@ -181,7 +190,7 @@
                 }
                 else
                 {
-                    return GetVisualChild<T>(queue.Dequeue(), queue);
+                    return GetVisualChild<T>(queue.Dequeue(), queue, condition);
                 }
             }
         }
